The example only ever marks one face: the one nearest the player turns solid blue and everything around it stays white. As the player slides over the plane, the mark jumps from face to face, which is a poor starting point for anyone wanting a brush or area cursor. Let the highlight optionally spread over the surrounding faces, strongest at the player and fading to white at a distance set in the inspector. The nearest face must always be full blue, no tint may be left behind, and with nothing configured the example must look exactly as it does now.

Each frame, Update brings the player position into the plane's local space, paints the face held in `nearest` white, walks every face to find the one whose centre has the smallest distance, and paints that one blue. The field `nearest` does two jobs: it is the result of the search and it is the only record of what has to be cleaned up on the next frame. That is enough for one mark, but it is also what stops the highlight from covering more than one face.

A soft patch needs three things: a size, a rule that turns distance into a colour, and a memory of every face that got a colour. The size is a setting the user has to reach, so it becomes a public field next to `travel` and `speed`, called `highlightRadius`. It starts at zero, and zero means that only the nearest face is marked. Scenes that already hold this component should pick up that default, so they should keep the look they have.

For the memory I replace the single `nearest` field with a list of marked faces. `MarkFace` paints a face and adds it to the list, and `ClearMarks` paints everything in the list white and empties it. Because painting and remembering happen in one method, a tint cannot be applied without also being scheduled for removal. `nearest` then becomes a local variable of Update, which is all it needs to be once the cleanup no longer depends on it.

The alternative for cleanup is to paint every face white at the start of each frame and remember nothing. It is shorter, but it calls `SetFaceColor` for the whole plane every frame even when one face is marked, and it wipes colours on faces this script never touched. Keeping a list preserves the present habit of touching only what was marked. The header comment already warns that the colours are right only while nothing else recolours the plane; that stays true, but its wording about one remembered face has to change.

The distance needs some care. The search uses `Vector3.Distance` between the local player position and the face centre, so any height of the player above the plane is part of the figure. That does no harm when picking the nearest of several centres on one level, but it would make a radius misleading. I therefore measure the spread with the local `y` dropped from both points, and leave the search itself on the full distance so the choice of face does not move.

Take a player at local (0, 2, 0) and a face centre at (3, 0, 0). The full distance is the square root of 13, about 3.6, while the distance across the plane is 3. With a radius of 1.5 and the full distance, no face could ever be tinted, since even a centre directly below is 2 away. With the flat distance, a radius of 1.5 reaches the centres within 1.5 units on the plane, which is what someone typing that number expects.

For the colour I use a linear blend from blue to white over the radius. Under the present lines the face at (3, 0, 0) stays white whenever another centre is closer. With a radius of 6 it gets 3 / 6, so halfway between blue and white: red 0.5, green 0.5, blue 1. A centre 4.5 units away gets 0.75 red and green, and one at 6 or beyond is left alone. The fade reaches white exactly where the marking stops, so the patch has no hard rim.

The tinting can sit in the same loop as the search, because each centre is already worked out there; I hold it in a local so it serves both measurements. The nearest face is not known until the loop ends, so it may already carry a pale tint by then. Painting it blue after the loop overrides that. It can then be in the list twice, which only means it is painted white twice on the next frame, and that is harmless.

The edge cases fall out of the strict comparison. A flat distance is never below zero, so a radius of zero or less tints nothing, and only the final blue mark remains. For the same reason the division in the blend is reached only with a positive radius. If the radius is smaller than a face, perhaps no centre lies inside it, yet the nearest face is still marked. Changing the value during play also works, because the cleanup follows the list and not the current radius.

The existing tests check, through `AssertOneFaceUnder`, that a face is marked under the player and that the mark moves as the player does. Going by the name, that helper probably expects exactly one coloured face, which is the strongest reason for the zero default. They set no radius, so for them each frame still ends with one blue face and the last one white again.

New tests should set a radius of a few face widths and pin down three things. The nearest face is pure blue, not a blend. Faces inside the radius get paler as their flat distance grows, and those outside are white. After the player has moved, or after the radius is put back to zero, the next frame leaves no tint from the earlier patch. That last case matters most, since leftover colour is the failure a spread highlight invites.

@@ -1,21 +1,28 @@
 /*
  * Builds a 25 by 25 ProBuilder plane, then each frame moves this transform along a Perlin-noise
  * path over it. It paints blue the face whose centre is closest in the plane's local space, and
- * paints the previously marked face white again. Only the marked face is remembered between
- * frames, so the colours stay correct only while nothing else recolours the plane.
+ * can tint the faces around it, paler with distance, out to highlightRadius. The faces marked in
+ * one frame are painted white again in the next. Only those faces are remembered between frames,
+ * so the colours stay correct only while nothing else recolours the plane.
  */
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using UnityEngine;
 
 // Example script that moves a transform (representing the player) around
-// and highlights the face of the target pb_Object nearest to it.
+// and highlights the face of the target pb_Object nearest to it, optionally with
+// a soft patch of the faces around it.
 public class HighlightNearestFace : MonoBehaviour 
 {
 	pb_Object target = null;
-	pb_Face nearest = null;		// track the nearest previous face for cleanup
+	List<pb_Face> marked = new List<pb_Face>();		// track the previously marked faces for cleanup
 
 	public float travel = 50f;
 	public float speed = 0.2f;
+
+	// How far the highlight spreads around the player, measured across the plane in its local
+	// space. At zero only the nearest face is marked.
+	public float highlightRadius = 0f;
 
 	// Generate a plane for this example.
 	void Start()
@@ -48,29 +55,76 @@
 		// local vertex positions.
 		var p = target.transform.InverseTransformPoint(transform.position);
 
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		ClearMarks();
 
 		int count = target.faces.Length;
 
 		float minDist = Mathf.Infinity;
 
-		nearest = target.faces[0];
+		pb_Face nearest = target.faces[0];
 
 		for(int i = 0; i < count; i++)
 		{
-			float faceDist = Vector3.Distance(p, FaceCenter(target, target.faces[i]));
+			Vector3 center = FaceCenter(target, target.faces[i]);
+			float faceDist = Vector3.Distance(p, center);
 
 			if(faceDist < minDist)
 			{
 				minDist = faceDist;
 				nearest = target.faces[i];
 			}
+
+			float flatDist = FlatDistance(p, center);
+
+			if(flatDist < highlightRadius)
+				MarkFace(target.faces[i], FalloffColor(flatDist));
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// Painted last, so that full blue replaces any tint the nearest face got in the loop.
+		MarkFace(nearest, Color.blue);
 
 		target.RefreshColors();
+	}
+
+	/// <summary>
+	/// Paints a face and remembers it, so that ClearMarks can paint it white again.
+	/// </summary>
+	void MarkFace(pb_Face face, Color color)
+	{
+		target.SetFaceColor(face, color);
+		marked.Add(face);
+	}
+
+	/// <summary>
+	/// Paints every remembered face white and forgets it.
+	/// </summary>
+	void ClearMarks()
+	{
+		foreach(pb_Face face in marked)
+			target.SetFaceColor(face, Color.white);
+
+		marked.Clear();
+	}
+
+	/// <summary>
+	/// Distance across the plane, ignoring local height. The player hovers above the plane, and
+	/// its height would otherwise use up part of the radius.
+	/// </summary>
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Blue at the player, fading evenly to white at highlightRadius. Only meaningful for
+	/// distances inside the radius, which must be above zero.
+	/// </summary>
+	Color FalloffColor(float dist)
+	{
+		return Color.Lerp(Color.blue, Color.white, dist / highlightRadius);
 	}
 
 	/// <summary>
